Reading the text of an incoming datagram costs a full decode every time, even when nothing about the payload has changed. A handler that checks `Datagram`, logs it and then parses it pays three times for one packet, on the busiest event the server raises. `CertEncoded` on the client certificate event behaves the same way. Repeated reads of either text should not repeat the decoding while the handler has only used the text. A handler that takes the raw bytes and changes them must still see its changes in the text, exactly as today.

`Datagram` has no memory of its own. Its getter calls `Common.TextCodec.DecodeText(DatagramB, Charset)` and returns the result, so each read walks the whole payload and probably allocates a new string. The event carries one datagram, so on a busy server this runs per packet, multiplied by however often the handler mentions the property. `CertEncoded` is written the same way over `CertEncodedB`. It matters less there, since a certificate check should come far less often than data, but the waste is identical and I want both properties to follow one rule.

The obvious remedy is to keep the first decoded string and return it from then on. That alone would be wrong, because `DatagramB` hands out the stored array and not a copy, and the comments promise that a write into that array shows up in `Datagram` afterwards. Take the bytes 0x48 0x69 with a UTF-8 charset. A handler reads `Datagram` and gets "Hi", then sets `DatagramB[1]` to 0x6F and reads `Datagram` again. Today the second read gives "Ho". A plain cached string would still say "Hi", which is a silent change in results.

What makes reuse safe is that a handler can reach the array only through the public `DatagramB` getter, as the field behind it is internal. So I let that getter record that the array has been handed out. Until then the text is decoded once and kept; afterwards every read decodes again, as it does now. The flag never goes back to false, because a handler can hold the reference and write through it at any later moment. `CertEncodedB` and `CertEncoded` get the same pair of fields and the same rule.

The text getters have to stop going through the public byte properties. If `Datagram` kept passing `DatagramB` to the codec, its own first read would set the flag and nothing would ever be reused. Both getters therefore pass `_DatagramB` and `_CertEncodedB` directly, which are the same arrays the public properties return, so the codec receives the same arguments as before.

I considered two alternatives. Returning a copy from `DatagramB` would allow the text to be kept forever, but it breaks handlers that rely on writing into the shared array and adds an allocation for those that only want bytes. Keeping a snapshot and comparing it on each read would preserve results in every case, but it costs a second buffer per packet and a scan per read, which gives back much of the gain. The flag costs one bool and one string reference per event object.

With the two bytes above and three reads of `Datagram` alone, the present getter decodes three times and returns "Hi" each time; the new one decodes once and returns the same string instance on all three. In the sequence that alters `DatagramB[1]`, the first read keeps "Hi", the array access sets the flag, and the next read bypasses the kept text and decodes "Ho". A handler that asks for the bytes first saves nothing, but it loses nothing either.

The kept text assumes that `_DatagramB`, `_CertEncodedB` and `Charset` are not reassigned after a handler has read the text. `DTLSServerComponent` creates the argument object and fills these fields from the values of the event, probably always before invoking the handler; that order is worth checking. If the codec ever returns null, the null test simply leads to another decode, so that case keeps its present result. The string also lives as long as the event object now, which is only noticeable if a handler stores those objects.

A test should pin down that two reads of `Datagram` without touching `DatagramB` return the same instance, and that a write through `DatagramB` after a first text read appears in the next one. It should also write a second time through the same saved reference and expect that change too, since this is what the permanent flag protects. The same three checks belong on `CertEncodedB` and `CertEncoded`. The comments that promise a decode on every read need to state the new rule.

@@ -4,7 +4,7 @@
  * certificate check and TLS status. Public properties are read-only views of internal fields, so
  * only code in this assembly can fill them. Each constructor passes its cancellation token on to
  * AsyncEventArgs. Byte payloads are stored raw and turned into text only when a string property is
- * read.
+ * read. That text is kept for later reads until the raw array itself has been handed out.
  */
 namespace nsoftware.async.IPWorks {
 using System.IO.Compression;
@@ -67,18 +67,28 @@
 		internal byte[] _DatagramB;
 		/// <summary>
 		/// The getter returns the stored array itself, not a copy, so a handler that writes into it
-		/// also changes what Datagram decodes afterwards.
-		/// </summary>
-		public byte[] DatagramB { get { return _DatagramB; } }
-
-		/// <summary>
-		/// The text is decoded again from DatagramB on every read and is never cached. Each read
-		/// therefore repeats the decoding work and picks up any change made to the array in the
-		/// meantime.
+		/// also changes what Datagram decodes afterwards. Reading it ends the reuse of kept text.
+		/// </summary>
+		public byte[] DatagramB {
+			get {
+				_DatagramBShared = true;
+				return _DatagramB;
+			}
+		}
+
+		private bool _DatagramBShared;
+		private string _DatagramText;
+		/// <summary>
+		/// The text is decoded on the first read and kept for later ones. Once DatagramB has been
+		/// read, the array may change at any time, so every read from then on decodes it again.
 		/// </summary>
 		public string Datagram {
 			get {
-				return Common.TextCodec.DecodeText(DatagramB, Charset);
+				if (_DatagramBShared)
+					return Common.TextCodec.DecodeText(_DatagramB, Charset);
+				if (_DatagramText == null)
+					_DatagramText = Common.TextCodec.DecodeText(_DatagramB, Charset);
+				return _DatagramText;
 			} 
 		}
 
@@ -140,15 +150,26 @@
 		/// As with DatagramB, the getter returns the internal array itself, so changes made through
 		/// it also change the CertEncoded text.
 		/// </summary>
-		public byte[] CertEncodedB { get { return _CertEncodedB; } }
-
-		/// <summary>
-		/// The certificate bytes are decoded with Charset each time this property is read. The
-		/// result is only as meaningful as the encoding matches the bytes.
+		public byte[] CertEncodedB {
+			get {
+				_CertEncodedBShared = true;
+				return _CertEncodedB;
+			}
+		}
+
+		private bool _CertEncodedBShared;
+		private string _CertEncodedText;
+		/// <summary>
+		/// The certificate bytes are decoded with Charset once, or on every read after CertEncodedB
+		/// has been read. The result is only as meaningful as the encoding matches the bytes.
 		/// </summary>
 		public string CertEncoded {
 			get {
-				return Common.TextCodec.DecodeText(CertEncodedB, Charset);
+				if (_CertEncodedBShared)
+					return Common.TextCodec.DecodeText(_CertEncodedB, Charset);
+				if (_CertEncodedText == null)
+					_CertEncodedText = Common.TextCodec.DecodeText(_CertEncodedB, Charset);
+				return _CertEncodedText;
 			} 
 		}
 
